Error messages built from a cause code are fixed text, so a failure that concerns a particular file, tag or parameter never says which one. Someone handling several attachments has to guess which of them is wrong. Let callers supply the names of the items concerned and have them listed on their own line under the message, both in the formatted string and in the created exception. Skip empty names and repeats, and write out at most five, followed by a count of the rest. Callers that supply no names must get exactly today's text.

The factory turns a set of code parts and an optional cause into a message, and hands that message out in two ways. GetExceptionMessage writes the error code in square brackets, a newline, and then errorMessage. CreateAppsRuntimeException passes errorCode, showFlag, errorMessage and cause to the exception. As the header says, messageMap maps a cause code to fixed text, and nothing in either result has room for the name of the thing that failed.

That is awkward for the file and input codes the header mentions. A fixed sentence can say that a file is wrong, but not which file. The only way round it today is SetErrorMessage, whose comment says that a message set there skips both the component lookup and the messageMap lookup. A caller who wants to mention a file name therefore has to write the whole sentence again and lose the shared wording. CommandExecutor already passes a string it has built itself to that setter, so composing text by hand is a habit I do not want to spread just to get a name in.

I want the names to be a separate input. A new public method, AddMessageTarget, takes one name per call and keeps it in a list. A private helper then combines the resolved message with that list at the moment of output. The standard sentence stays in one place and the caller supplies only what it alone knows.

The tempting shortcut is to append the names to errorMessage itself. The comment on that field rules it out: once the field is non-empty it is kept, and a message resolved by an earlier build wins over later lookups. If the names went into it, a caller that first asks for the string and then creates the exception from the same factory would either see the names twice or miss a name added in between. Leaving errorMessage alone and composing on the way out makes each result depend only on the current message and the current names, so repeated calls agree with each other.

Placeholders inside the fixed texts are another option. They would mean rewording messages that existing callers get today, and every text would need a sensible form for when no name is given. A separate line below the message works for any text, including one from the crypto component or one set by hand, and touches no wording.

Take a factory whose message is set to "NG", with the names a.xls and b.xls to report. At present there is nowhere to put the names: the formatted string ends in "NG" after the bracketed code and the newline, and the exception receives just "NG". With the new method called once for each name, both results carry "NG", a newline, and "対象：a.xls、b.xls". With no names added, the helper returns errorMessage itself, so both results stay as they are now, character for character.

A long list needs a limit, because this text is meant for users and probably ends up in a dialog. I stop at five names and count the remainder. Seven names f1 to f7 give "対象：f1、f2、f3、f4、f5 他2件". Exactly five names are all written out with no count, since the suffix appears only when the list is longer than what is shown. Five is a judgement about readability, so it sits in a named field and not in the middle of the helper.

Some inputs are not worth listing. A null or empty name would leave a stray separator, so AddMessageTarget ignores it; if that was the only name, no extra line appears. A repeated name is ignored too, which matters for an error about duplicates, where a caller walking a list may well report the same name more than once. The comparison is exact, so names that differ only in case both stay. The method drops such input quietly instead of throwing, because a failure while describing an error would hide the error itself.

Existing callers need no change. EbNyusatsusyoCommand, for instance, sets its class code and asks for the string, and it gets the same string until someone adds a name. Two comments do need attention. SetErrorMessage says its text is used as it is, which would no longer be the whole story once names follow it, so I say so there, and the header gains a sentence about the names. The text now holds one more newline when names are present. The formatted string already contains one, but whether every consumer of the exception's message copes with a line break still has to be checked before callers start supplying names.

Tests should pin the unchanged output with no names, for both the string and the exception. They should then cover one name, five, and six, the last ending in " 他1件", along with null, empty and repeated names. The most valuable case asks one factory for the string, then the exception, then adds another name and asks again: the names must appear once each time, and the late one must show up. A message set by hand with a name added should confirm that the two features combine.

@@ -7,6 +7,7 @@
  * message whose wording depends on the method type; otherwise the static messageMap maps the cause
  * code to fixed text. When no level is set before the cause code arrives, SetCauseCode picks ERROR
  * for a listed set of certificate, file and input codes and CRITICAL for everything else.
+ * Names given to AddMessageTarget are listed under the message in both kinds of result.
  */
 using jp.or.telredor.ebidfw.common.exception;
 using jp.or.telredor.ebidfw.common.utility.crypto;
@@ -130,6 +131,15 @@
         /// resolved by an earlier build wins over later lookups.
         /// </summary>
         protected string errorMessage;
+        /// <summary>
+        /// The number of target names written out under a message; any further ones are only counted.
+        /// </summary>
+        private static readonly int MaxMessageTargets = 5;
+        /// <summary>
+        /// Names of the items the error is about, in the order they were added. They are kept apart
+        /// from errorMessage so that building twice does not list them twice.
+        /// </summary>
+        protected List<string> messageTargets = new List<string>();
 
         /// <summary>
         /// The static readonly code fields are initialized before this body runs, so they are valid
@@ -210,7 +220,7 @@
             sb.Append(errorCode);
             sb.Append("]");
             sb.Append("\n");
-            sb.Append(errorMessage);
+            sb.Append(CreateMessageWithTargets());
 
             return sb.ToString();
         }
@@ -224,7 +234,7 @@
             CreateErrorCode();
             CreateExceptionMessage();
 
-            return new AppsRuntimeException(errorCode, showFlag, errorMessage, cause);
+            return new AppsRuntimeException(errorCode, showFlag, CreateMessageWithTargets(), cause);
         }
 
         /// <summary>
@@ -302,11 +312,24 @@
 
         /// <summary>
         /// A non-empty message set here is used as it is and skips both the component lookup and
-        /// the messageMap lookup.
+        /// the messageMap lookup. Names given to AddMessageTarget are still listed under it.
         /// </summary>
         public void SetErrorMessage(string argErrorMessage)
         {
             errorMessage = argErrorMessage;
+        }
+
+        /// <summary>
+        /// Adds the name of an item the error is about, such as a file, a tag or a parameter. Call
+        /// it once per item. A null or empty name, or one that was added before, is ignored.
+        /// </summary>
+        public void AddMessageTarget(string argTarget)
+        {
+            if (argTarget == null || argTarget.Equals("") || messageTargets.Contains(argTarget)) {
+                return;
+            }
+
+            messageTargets.Add(argTarget);
         }
 
         /// <summary>
@@ -359,6 +382,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns errorMessage unchanged when there are no targets. Otherwise the names follow on
+        /// a line of their own, for example "対象：a.xls、b.xls"; names beyond MaxMessageTargets are
+        /// given as a count, for example " 他2件".
+        /// </summary>
+        private string CreateMessageWithTargets()
+        {
+            if (messageTargets.Count == 0) {
+                return errorMessage;
+            }
+
+            int shown = Math.Min(messageTargets.Count, MaxMessageTargets);
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append(errorMessage);
+            sb.Append("\n");
+            sb.Append("対象：");
+            sb.Append(string.Join("、", messageTargets.GetRange(0, shown).ToArray()));
+            if (messageTargets.Count > shown) {
+                sb.Append(" 他");
+                sb.Append(messageTargets.Count - shown);
+                sb.Append("件");
+            }
+
+            return sb.ToString();
+        }
+
         private string GetEncryptionMessage(ComponentException argCause, int argMethodType)
         {
             string message = null;
